The AI tick in the TCB3 robot decides whether it can see a Team1 unit inside three nested checks: line of sight, distance, then facing angle. The angle test subtracts 180 and takes an absolute value, which needs a long comment to explain. Please make the sighting decision one readable step, so the tick only chooses between attacking and roaming. Behaviour must not change.

Today OnAITick finds the nearest Team1 unit and runs three nested ifs before it attacks. First it raises the target position by half the collider's height and calls CheckLineOfSightFromRegistration, treating a true result as blocked. Next it compares the squared distance with viewDistance squared. Last it builds targetDir as the robot's position minus the target's, takes Vector3.Angle against the robot's forward, subtracts 180 and accepts Mathf.Abs below 30. The distance and the direction use the same subtraction, done twice. The attack code, with the HasSeenPlayer bookkeeping and PerformAttack, sits four levels deep. The comment admits that the angle expression is just an indirect way of saying "raw angle above 150".

I want the whole "can the robot see this target" question in one private method that takes the target and the effective view distance and returns a bool. Each failed check returns false early. The tick then reads as: find a target, ask whether it is visible, attack if it is. The view distance stays worked out in the tick, with the alarm bonus and the stealth or disguise zeroing, because that depends on game state and not on the target, and the helper just receives it.

I could flip the vector to point from the robot to the target and test the angle below 30. That looks cleaner but is not quite the same. Vector3.Angle returns 0 for a zero or near-zero vector. The present code then gets 0 - 180, an absolute value of 180, and no attack when the robot and target coincide. The flipped test would accept 0 < 30 and attack. So I keep the vector pointing away from the target and test Vector3.Angle(...) > 150. Because Angle lies between 0 and 180, |a - 180| < 30 is exactly a > 150, and the coincident case still gives 0 > 150, which is false. One vector, awayDir, now serves both the squared-magnitude range check and the angle, so the subtraction happens once.

Some examples. A target 10 units straight ahead gives a raw angle of 180: before, |0| < 30 passes, and now 180 > 150 passes. A target 40 degrees off the facing gives 140: before, |−40| = 40 fails, and now 140 > 150 fails. The bounds stay strict on both sides, so a target exactly 30 degrees off (raw 150) is rejected both before and after. The checks keep their order, so the line-of-sight call still happens first, and only when a target exists. The distance comparison keeps the inclusive <= by returning false only when the squared magnitude is greater.

Nothing outside OnAITick changes. PerformAttack, AttackRoutine, the roaming branch and the radar handling, which the tests use through ScannerRenderer and RadarDisabled, are untouched. The explanatory comments move into the helper and are rewritten for the > 150 form, so they no longer describe the subtract-180 arithmetic. A useful test puts a Team1 unit just inside and just outside the 30-degree cone at a fixed facing and checks that only the first is attacked.

@@ -103,32 +103,14 @@
 			
 			if(theTarget != null)
 			{
-				Vector3 rayOrigin = theTarget.CachedTransform.position;
-				// Raises the test point by half the target collider's height; a 2-unit-tall
-				// collider is tested 1 unit above its transform position.
-				rayOrigin.y += theTarget.CachedTransform.GetComponent<Collider>().bounds.size.y * 0.5f;
-				
-				bool sightBlocked = CheckLineOfSightFromRegistration(rayOrigin);
-				if(!sightBlocked)
-				{
-					float dist = (CachedTransform.position - theTarget.CachedTransform.position).sqrMagnitude;
-					if(dist <= viewDistance*viewDistance)
+				if(CanSeeTarget(theTarget, viewDistance))
+				{
+					if(!HasSeenPlayer)
 					{
-						// targetDir points from the target to the robot, so Angle is 180 when the
-						// target is straight ahead; subtracting 180 gives 0 there, and the test
-						// accepts raw angles above 150, that is, within 30 degrees of forward.
-						Vector3 targetDir = CachedTransform.position - theTarget.CachedTransform.position;
-						float angle = Vector3.Angle(CachedTransform.forward, targetDir) - 180.0f;
-						if(Mathf.Abs(angle) < 30.0f)
-						{
-							if(!HasSeenPlayer)
-							{
-								HasSeenPlayer = true;
-								CritterEscape.TimesSeenByEnemies++;
-							}
-							PerformAttack(theTarget);
-						}
+						HasSeenPlayer = true;
+						CritterEscape.TimesSeenByEnemies++;
 					}
+					PerformAttack(theTarget);
 				}
 			}
 			else
@@ -143,6 +125,32 @@
 				}
 			}
 		}
+	}
+	
+	
+	// True when nothing blocks the line of sight to the target, the target is within viewDistance
+	// and it lies within 30 degrees of the robot's facing.
+	bool CanSeeTarget(CECharacter target, float viewDistance)
+	{
+		Vector3 rayOrigin = target.CachedTransform.position;
+		// Raises the test point by half the target collider's height; a 2-unit-tall
+		// collider is tested 1 unit above its transform position.
+		rayOrigin.y += target.CachedTransform.GetComponent<Collider>().bounds.size.y * 0.5f;
+		
+		if(CheckLineOfSightFromRegistration(rayOrigin))
+		{
+			return false;
+		}
+		
+		Vector3 awayDir = CachedTransform.position - target.CachedTransform.position;
+		if(awayDir.sqrMagnitude > viewDistance*viewDistance)
+		{
+			return false;
+		}
+		
+		// awayDir points from the target to the robot, so its angle to the facing is 180 when the
+		// target is straight ahead; above 150 means within 30 degrees of forward.
+		return Vector3.Angle(CachedTransform.forward, awayDir) > 150.0f;
 	}
 
 
